When a track test breaks because a scene object is renamed, missing or lacks a component, it fails with a bare NullReferenceException at a long lookup line. The same happens when no marble has spawned, and the output never says which name or component was missing. The plain true/false checks (spring collider, player movement, the flag animation) fail with only "Expected True". One check, that the old red text material is destroyed, passes even if no material was ever assigned. Failures should name what is missing or which expectation broke, and that hollow check should be closed.

Most tests in this class read the level through `Level.Find` with a name or hierarchy path, then chain straight into `.transform`, `.GetComponent<T>()` or a property of that component. `Level.Find` probably returns a GameObject or null, much like Unity's own lookup, since its result is used with `.transform` and `GetComponent` exactly as a GameObject would be. When a name in the level changes, or a clone suffix or parent path differs, the chain dereferences null. The failure is then a NullReferenceException pointing at a line that often holds two or three lookups. The scenery test, for example, looks up "Wave/WaveSection(Clone)" and "Wave" in one expression, and "Bobber" and "SunShadow" in another, so the trace does not say which one was absent.

The marble has the same problem. `Spawned` returns `Level.Marble` after 0.1 s without checking it. `Body` calls `Level.Marble.GetComponent<Rigidbody>()` directly. If spawning is slower or fails, the first use of the marble throws somewhere inside `Level.Enter` or inside an `Assert.Equal` argument, far from the real cause.

The boolean checks are the second weakness. `Assert.False(Level.Find("Spring").GetComponent<Collider>().enabled)`, the pair of `m_Movement.enabled` checks in the finish test and the `FlagWave` state check all report only the expected and actual boolean. Someone reading the output has to open the file to learn what "True" meant at that point in the timeline.

The third is a real gap, not only a message. In the text test, `red` is read from Glyph8's `sharedMaterial` after the red colour code, and later `Assert.True(red == null)` is meant to prove the old material was destroyed. If the renderer never got a material, `red` is null from the start and the check passes without testing anything. The green material read afterwards would then throw on `.color`, but the destroy check would already have "passed".

My plan is two small lookup helpers beside `Body` and `Spawned`. `Named(path)` wraps `Level.Find` and asserts the result is not null, with the path quoted in the message. `Part<T>(path)` goes through `Named` and asserts the component exists, naming both the path and `typeof(T).Name`. Every `Level.Find` in the class then goes through one of them. `Spawned` and `Body` get their own asserts, with messages that say whether the marble or its Rigidbody is missing.

I use `Assert.True(x != null, message)` rather than `Assert.NotNull`, and that choice matters. The xUnit `NotNull` takes no message. It also checks only reference nullness, so a destroyed Unity object would pass it. Comparing with `!= null` on a GameObject, or on a `T` constrained to `Component`, resolves to UnityEngine.Object's equality operator. That also treats destroyed objects as null, which is the same meaning the existing `red == null` check already relies on. For `AnimationState` the comparison goes through Unity's tracked-reference equality, so it behaves the same way.

Two examples show the difference. Suppose the spring is renamed in the level. Today, `Level.Find("Spring").GetComponent<Collider>()` throws "Object reference not set to an instance of an object" on the `Assert.False` line. With the change, `Part<Collider>("Spring")` fails with `No object found at "Spring"`. If the object exists but has lost its collider, it fails with `"Spring" has no Collider`. In the text test with a renderer that has no material after "{FF0000}A", the old code passes `Assert.True(red == null)` and then throws on the green lookup. The new code fails earlier with a message that Glyph8 has no material after the red colour code, so the destroy check can only pass when there was something to destroy.

I also considered adding messages to the existing assertions where xUnit allows it. `Assert.Equal`, `Assert.InRange` and `Assert.Single` have no message overloads in xUnit, and their own output already gives expected and actual values. So I leave them alone and only make sure their arguments cannot throw first. The boolean asserts do have message overloads, and I give them the expectation in words. For the spring: "still on right after launching" and "not back on 1.1 s after launching". For the finish line: "still off 14 s after finishing" and "did not take the player after the restart". For the flag: the clip exists, and then that it is playing.

In the finish test I add one check after the restart: that `Level.Marble` is not null. The following `Level.Enter("Finish", Level.Marble)` would otherwise pass null into the level helper. The comment above that point already claims "the marble spawned again", so this only states that claim as an assertion. The flag check becomes two steps. First the `FlagWave` state must exist, with a message naming the clip. Then it must be enabled. Today a missing clip would throw on `["FlagWave"].enabled`.

I keep every existing check at the same strength. The boost effect lookup stays an `Assert.NotNull`, now wrapped around `Named`, and `Named` itself is the stricter test. The spring collider is still looked up again after the 1.1 s run rather than held in a local. That keeps the meaning if the spring object were rebuilt during the reset. `Assert.Null` on Glyph0's `sharedMesh` stays a plain null check on the mesh. Only the filter lookup in front of it goes through `Part`, because there the mesh is expected to be absent and the filter present.

The pistons test is untouched because it builds its objects in code and holds direct references. The rider and loose colliders in the boost test are created locally too, so they need no lookup helper. The DrawBridge component used to flip `m_Reverse` does go through `Part<DrawBridge>`. Otherwise a missing component would throw on a field assignment with no hint.

For `Body`, I keep the marble in a local so `Level.Marble` is read once per call. The first message says there is no marble, and the second says the marble has no Rigidbody. `Body` is called inside `Assert.Equal` arguments, so any failure there now comes out as an xUnit assertion failure with text, not a raw exception. `Spawned` keeps its summary comment, extended to say it fails when no marble has spawned by then, since the comment would otherwise promise less than the method now checks.

On edge cases: `Named` is given full hierarchy paths such as "Text/Glyph8" and "DynamicEntities/FxFlash(Clone)", and the message quotes the path exactly as passed. That is what a reader needs to compare against the scene. `Part<T>` reports the short type name, for example `MeshRenderer` or `Collider`, which is enough because every path here holds at most one component of each type in question. The generic constraint `where T : Component` matches `GetComponent<T>` and keeps the Unity equality in play.

Passing tests behave exactly as before. Each helper returns the same object `Level.Find` or `GetComponent` returned, and no timing, `World.Run` call or order of `Level.Enter` calls changes. The tests should now fail only in the ways they could already fail, plus the Glyph8 case that used to pass without testing anything.

@@ -11,16 +11,52 @@
 [Collection("World")]
 public class TrackTests
 {
-    static Rigidbody Body() { return Level.Marble.GetComponent<Rigidbody>(); }
-
-    /// <summary>
-    /// Loads the level and runs 0.1 s so the first marble has spawned, then returns it.
+    /// <summary>
+    /// Returns the marble's Rigidbody, failing with a message when there is no marble or it has no
+    /// body.
+    /// </summary>
+    static Rigidbody Body()
+    {
+        GameObject marble = Level.Marble;
+        Assert.True(marble != null, "There is no marble in the level");
+        Rigidbody body = marble.GetComponent<Rigidbody>();
+        Assert.True(body != null, "The marble has no Rigidbody");
+        return body;
+    }
+
+    /// <summary>
+    /// Loads the level and runs 0.1 s so the first marble has spawned, then returns it, failing with
+    /// a message if no marble has spawned by then.
     /// </summary>
     static GameObject Spawned()
     {
         Level.Load();
         World.Run(0.1f);
-        return Level.Marble;
+        GameObject marble = Level.Marble;
+        Assert.True(marble != null, "No marble has spawned 0.1 s after loading the level");
+        return marble;
+    }
+
+    /// <summary>
+    /// Finds an object by name or hierarchy path, failing with the path in the message when it is
+    /// missing or destroyed.
+    /// </summary>
+    static GameObject Named(string path)
+    {
+        GameObject found = Level.Find(path);
+        Assert.True(found != null, "No object found at \"" + path + "\"");
+        return found;
+    }
+
+    /// <summary>
+    /// Finds the component of type T on the object at path, failing with the path and the type in
+    /// the message when either is missing.
+    /// </summary>
+    static T Part<T>(string path) where T : Component
+    {
+        T part = Named(path).GetComponent<T>();
+        Assert.True(part != null, "\"" + path + "\" has no " + typeof(T).Name);
+        return part;
     }
 
     [Fact]
@@ -30,7 +66,7 @@
         // Entering spawns the boost effect at once; the push goes on each frame for as long as the
         // trigger stay is set.
         Level.Enter("BoostPad", marble);
-        Assert.NotNull(Level.Find("FxBoost(Clone)"));
+        Assert.NotNull(Named("FxBoost(Clone)"));
         World.Run(0.5f);
         Level.Enter("BoostPad", marble, false);
         World.Run(0.1f);
@@ -63,10 +99,10 @@
         Assert.Equal(-7.5f, Body().velocity.z, 3);
         // The spring's collider goes off after launching, so it cannot fire again; by 1.1 s it is
         // back on and the hinge is at rest.
-        Assert.False(Level.Find("Spring").GetComponent<Collider>().enabled);
+        Assert.False(Part<Collider>("Spring").enabled, "The spring's collider is still on right after launching");
         World.Run(1.1f);
-        Assert.True(Level.Find("Spring").GetComponent<Collider>().enabled);
-        Assert.Equal(Quaternion.identity, Level.Find("Hinge").transform.localRotation);
+        Assert.True(Part<Collider>("Spring").enabled, "The spring's collider is not back on 1.1 s after launching");
+        Assert.Equal(Quaternion.identity, Named("Hinge").transform.localRotation);
     }
 
     [Fact]
@@ -87,7 +123,7 @@
     public void MovingPlatformCarriesTheMarbleByItsOwnStep()
     {
         GameObject marble = Spawned();
-        Transform platform = Level.Find("Platform").transform;
+        Transform platform = Named("Platform").transform;
         // A single touch puts the marble on the platform; over 0.5 s the marble moves by the
         // platform's own x displacement, to one decimal place.
         Level.Touch(platform.gameObject, marble);
@@ -101,7 +137,7 @@
     public void DrawBridgeLowersWhileItsTriggerIsDownAndRisesAfter()
     {
         GameObject marble = Spawned();
-        Transform deck = Level.Find("Deck").transform;
+        Transform deck = Named("Deck").transform;
         // The deck starts at 90°. Held down for 1 s it lowers to 60, after the release it rises
         // only to 75, and reversed with the trigger up it lowers to 45: 30° a second down and 15
         // up.
@@ -112,7 +148,7 @@
         Level.Enter("BridgeTrigger", marble, false);
         World.Run(1f);
         Assert.Equal(75f, deck.localEulerAngles.z, 0);
-        Level.Find("DrawBridge").GetComponent<DrawBridge>().m_Reverse = true;   // reversed: lowers while the trigger is up
+        Part<DrawBridge>("DrawBridge").m_Reverse = true;   // reversed: lowers while the trigger is up
         World.Run(1f);
         Assert.Equal(45f, deck.localEulerAngles.z, 0);
     }
@@ -130,10 +166,11 @@
         World.Run(0.1f);
         Assert.Single(Object.FindObjectsOfType<ParticleFX>(), p => p.name == "FxFinish(Clone)");
         World.Run(14f);   // one restart, and the marble spawned again
-        Assert.True(Level.Player.m_Movement.enabled);
+        Assert.True(Level.Player.m_Movement.enabled, "Movement is still off 14 s after finishing; the level did not restart");
+        Assert.True(Level.Marble != null, "No marble has spawned again after the restart");
         // After the restart the line takes the player again and disables movement at once.
         Level.Enter("Finish", Level.Marble);
-        Assert.False(Level.Player.m_Movement.enabled);
+        Assert.False(Level.Player.m_Movement.enabled, "The finish line did not take the player after the restart");
     }
 
     [Fact]
@@ -153,21 +190,25 @@
         EngineLoop.Frame(World.Step);
         Assert.Equal(2.5f, text.stringWidth);
         // Glyph children are named by character index, so Glyph2 is the second A.
-        Assert.Same(a, Level.Find("Text/Glyph2").GetComponent<MeshFilter>().sharedMesh);
+        Assert.Same(a, Part<MeshFilter>("Text/Glyph2").sharedMesh);
         text.Text = "\\qA";   // an unknown escape is dropped and the rest laid out
         EngineLoop.Frame(World.Step);
         Assert.Equal(1f, text.stringWidth);
         // Index 0 held the dropped escape and gets no mesh.
-        Assert.Null(Level.Find("Text/Glyph0").GetComponent<MeshFilter>().sharedMesh);
+        Assert.Null(Part<MeshFilter>("Text/Glyph0").sharedMesh);
         text.Text = "{FF0000}A";
         EngineLoop.Frame(World.Step);
         // Glyph8 is the A after the 8-character colour code. Its material is replaced when the
-        // colour changes, and the old red one is destroyed.
-        Material red = Level.Find("Text/Glyph8").GetComponent<MeshRenderer>().sharedMaterial;
+        // colour changes, and the old red one is destroyed; it must exist first, or the destroy
+        // check below would pass without testing anything.
+        Material red = Part<MeshRenderer>("Text/Glyph8").sharedMaterial;
+        Assert.True(red != null, "Glyph8 has no material after the red colour code");
         text.Text = "{00FF00}A";
         EngineLoop.Frame(World.Step);
-        Assert.True(red == null);
-        Assert.Equal(Color.green, Level.Find("Text/Glyph8").GetComponent<MeshRenderer>().sharedMaterial.color);
+        Assert.True(red == null, "The red material was not destroyed when the colour changed");
+        Material green = Part<MeshRenderer>("Text/Glyph8").sharedMaterial;
+        Assert.True(green != null, "Glyph8 has no material after the green colour code");
+        Assert.Equal(Color.green, green.color);
     }
 
     [Fact]
@@ -178,8 +219,8 @@
         // trigger's position.
         Level.Enter("Spinner", marble);
         Level.Enter("FxTrigger", marble);
-        Assert.NotNull(Level.Find("FxSpin(Clone)"));
-        Assert.Equal(Level.Find("FxTrigger").transform.position, Level.Find("DynamicEntities/FxFlash(Clone)").transform.position);
+        Assert.NotNull(Named("FxSpin(Clone)"));
+        Assert.Equal(Named("FxTrigger").transform.position, Named("DynamicEntities/FxFlash(Clone)").transform.position);
     }
 
     [Fact]
@@ -210,19 +251,21 @@
     public void SceneryMovesOverGameTime()
     {
         Level.Load();
-        Level.Find("Wave").transform.rotation = Quaternion.Euler(90, 0, 0);   // tipped: sections stay across the wave's plane
+        Named("Wave").transform.rotation = Quaternion.Euler(90, 0, 0);   // tipped: sections stay across the wave's plane
         World.Run(0.5f);
         // Each wave section's right axis stays along the tipped wave's forward axis, with either
         // sign.
-        Assert.Equal(1f, Mathf.Abs(Vector3.Dot(Level.Find("Wave/WaveSection(Clone)").transform.right, Level.Find("Wave").transform.forward)), 3);
-        Assert.InRange(Level.Find("Windmill").transform.eulerAngles.z, 21f, 22.5f);   // 45 degrees a second
-        Assert.InRange(Level.Find("Moon").transform.eulerAngles.y, 7f, 7.5f);         // 15 degrees a second
-        Assert.InRange(Level.Find("PendulumArm").transform.eulerAngles.z, 44f, 45f);  // swing of 45 at sin(90 degrees)
+        Assert.Equal(1f, Mathf.Abs(Vector3.Dot(Named("Wave/WaveSection(Clone)").transform.right, Named("Wave").transform.forward)), 3);
+        Assert.InRange(Named("Windmill").transform.eulerAngles.z, 21f, 22.5f);   // 45 degrees a second
+        Assert.InRange(Named("Moon").transform.eulerAngles.y, 7f, 7.5f);         // 15 degrees a second
+        Assert.InRange(Named("PendulumArm").transform.eulerAngles.z, 44f, 45f);  // swing of 45 at sin(90 degrees)
         // The sun's shadow follows the bobber, and the projector copies the sun's rotation.
-        Assert.Equal(Level.Find("Bobber").transform.position, Level.Find("SunShadow").transform.position);
-        Assert.Equal(Level.Find("Sun").transform.rotation, Level.Find("ShadowProjector(Clone)").transform.rotation);
-        Assert.True(Level.Find("Flag").GetComponent<Animation>()["FlagWave"].enabled);
+        Assert.Equal(Named("Bobber").transform.position, Named("SunShadow").transform.position);
+        Assert.Equal(Named("Sun").transform.rotation, Named("ShadowProjector(Clone)").transform.rotation);
+        AnimationState flagWave = Part<Animation>("Flag")["FlagWave"];
+        Assert.True(flagWave != null, "The flag's Animation has no FlagWave clip");
+        Assert.True(flagWave.enabled, "The flag's FlagWave animation is not playing");
         // The wave is built from eight sections with box colliders.
-        Assert.Equal(8, Level.Find("Wave").GetComponentsInChildren<BoxCollider>().Length);
+        Assert.Equal(8, Named("Wave").GetComponentsInChildren<BoxCollider>().Length);
     }
 }
